The UV dullness result comes back as a single flags value. Each region (overall, document, MRZ, face) has two bits in it: one says whether the region was checked, the other whether it was found dull. Nothing in the type says that the dull bit only counts when its region was checked, and there is no way to ask about one region. Each caller has to work out the bit pairs itself and can easily trust a dull bit for a region that was never checked. Callers need a clear, per-region way to read the result.

Today `TORMEREXUvDullResultFlags` is a bare `[Flags]` enum with nine members. `None` is 0, and the other eight come in pairs: `OverallCheckAvailable = 1` and `OverallIsDull = 2`, `DocumentCheckAvailable = 4` and `DocumentIsDull = 8`, `MrzCheckAvailable = 16` and `MrzIsDull = 32`, `FaceCheckAvailable = 64` and `FaceIsDull = 128`. No member has a comment. Nothing tells a reader that the bits pair up, or that an "IsDull" bit means nothing unless its "CheckAvailable" partner is also set. The pairing is only there in the names and in the powers of two.

So the type is easy to misread. A caller who writes `result.HasFlag(TORMEREXUvDullResultFlags.MrzIsDull)` gets an answer even when the MRZ check did not run. For such a region the honest answer is "unknown", not "not dull" or "dull". There is also no way to ask "was anything dull?" or "which regions were dull?" without spelling out all four pairs. Elsewhere in the program, flags are tested by masking and comparing, as in `(events & Event.DeviceImageAvailable) == Event.DeviceImageAvailable`. That pattern works well for one bit, but here every caller would have to repeat it twice per region and keep the pairs in its head.

The missing concept is the region itself. I want a small public enum that names the four regions, `TORMEREXUvDullRegion` with `Overall`, `Document`, `Mrz` and `Face`. With it a caller can say which region it means, and the pairing lives in code in one place. I give the values 0 to 3 explicitly, in the same order as the bit pairs. The order reads naturally, and `default(TORMEREXUvDullRegion)` is then `Overall`, which is a real region.

I considered adding combined masks to `TORMEREXUvDullResultFlags` itself, such as a member for all four "CheckAvailable" bits (85) and one for all four "IsDull" bits (170). That looks natural for a flags enum, but it has a cost callers would notice. Once a member with value 85 exists, `ToString()` on a result where all four checks ran but nothing was dull prints the new combined name instead of the four separate names. Code that logs or compares those strings would change. So I leave the member list of the flags enum exactly as it is, values included. Those values come back from the device through the native layer and must not move. The only change to that enum is documentation.

The reading logic goes into a static class of extension methods on `TORMEREXUvDullResultFlags`, `TORMEREXUvDullResultExtensions`. Extension methods keep call sites short, for example `result.IsDull(TORMEREXUvDullRegion.Face)`. They also need nothing from the device or imager classes: the result is plain data, so the helpers belong next to the enum rather than in either of those classes. The class is in the same namespace, so callers that already import `Calrefen.TORMEREX` pick the methods up with no new using.

The core is two private mappings, `GetCheckAvailableFlag` and `GetIsDullFlag`. Each switches on the region and returns the matching single-bit flag. I use a switch rather than computing `1 << (2 * region)` because the switch names each member outright. That stays right even if someone later reorders the region enum, and it reads the same way as the rest of the file. Any region value outside the four named ones throws `ArgumentOutOfRangeException` with the parameter name "region". Passing a made-up region is a caller bug, and silently answering false would hide it.

On top of those mappings, `IsCheckAvailable` masks the flags with the region's "CheckAvailable" bit and compares, the same way flags are tested elsewhere in the program. `IsDull` returns `bool?`: null when the region was not checked, otherwise whether its "IsDull" bit is set. A nullable bool is the shape that matches the data. The device gives three answers per region (not checked, checked and clean, checked and dull), and a plain bool would collapse the first into one of the others.

For the whole-result questions I add `IsAnyRegionDull`, which is true only if some region is both checked and dull, and `GetDullRegions`, which lists those regions in bit order. Both go through `IsDull`, so an unchecked region can never count as dull. Both walk a private static array of the four regions. I list that array by hand instead of calling `Enum.GetValues`, so the order is fixed and there is no reflection on every call. `GetDullRegions` returns an `IEnumerable<TORMEREXUvDullRegion>` backed by a `List`, which means the file needs `using System.Collections.Generic;` next to `using System;`.

To make the example concrete, take a result of 9, which is `OverallCheckAvailable | DocumentIsDull`. With the present enum, `HasFlag(DocumentIsDull)` is true and `HasFlag(OverallIsDull)` is false. A naive reader concludes the document is dull and the overall check passed. With the new helpers, `IsDull(Overall)` is false, `IsDull(Document)` is null because bit 4 is not set, `IsAnyRegionDull` is false, and `GetDullRegions` is empty. The stray document bit no longer leaks through as a verdict.

A second example is 15, that is 1 | 2 | 4 | 8. Overall and document were both checked and both found dull, while MRZ and face were not checked. `IsDull(Overall)` and `IsDull(Document)` are true, `IsDull(Mrz)` and `IsDull(Face)` are null, `IsAnyRegionDull` is true, and `GetDullRegions` yields `Overall` then `Document`. `None`, value 0, gives null for every region, false for "any", and an empty list. That is right, since nothing was checked.

Edge cases worth naming: bits above 128 are ignored, because every method masks with a single known bit. A value like `(TORMEREXUvDullResultFlags)0x100` therefore behaves like `None`. An out-of-range region throws from both mappings. `IsCheckAvailable` is the gate for `IsDull`, so nothing can disagree about whether a region counts as checked.

I also document the enum. A summary on the type explains the bit pairs and points to the extension class, and each member except `None` gets a short comment. Every "IsDull" comment states that it only holds together with its "CheckAvailable" bit. That rule is the whole reason for the change, so it should be readable right where the values are defined.

Nothing else has to move. No existing member, value or name changes, so `Helper.ConvertInt2Result(...) == TORMEREXResult.Succeeded` and the event masking elsewhere compile and behave as before. The other enums in the file are untouched. Callers that already test these flags directly keep working; they just gain a safer way to do it.

A test should pin down each region's mapping to its two bits, checking for each region that only the right pair affects it. It should cover the three-way answer of `IsDull` using the values 9, 15 and 0 above, and check that `IsAnyRegionDull` ignores a dull bit whose check bit is missing. It should confirm that `GetDullRegions` keeps bit order, and that `(TORMEREXUvDullRegion)4` throws `ArgumentOutOfRangeException` from `IsCheckAvailable`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calrefen.TORMEREX {
     /// <summary>
@@ -221,26 +222,70 @@
         Quarter = 34,
     }
 
+    /// <summary>
+    /// Result of the UV dullness check. Each region is reported by a pair of bits: a
+    /// "CheckAvailable" bit telling whether the region was checked at all, and an "IsDull" bit
+    /// that only carries meaning when the matching "CheckAvailable" bit is set.
+    /// Use <see cref="TORMEREXUvDullResultExtensions"/> to read the result per region.
+    /// </summary>
     [Flags]
     public enum TORMEREXUvDullResultFlags
     {
         None = 0,
 
+        /// <summary>
+        /// The overall region was checked.
+        /// </summary>
         OverallCheckAvailable = 1,
 
+        /// <summary>
+        /// The overall region was found dull. Only valid together with OverallCheckAvailable.
+        /// </summary>
         OverallIsDull = 2,
 
+        /// <summary>
+        /// The document region was checked.
+        /// </summary>
         DocumentCheckAvailable = 4,
 
+        /// <summary>
+        /// The document region was found dull. Only valid together with DocumentCheckAvailable.
+        /// </summary>
         DocumentIsDull = 8,
 
+        /// <summary>
+        /// The MRZ region was checked.
+        /// </summary>
         MrzCheckAvailable = 16,
 
+        /// <summary>
+        /// The MRZ region was found dull. Only valid together with MrzCheckAvailable.
+        /// </summary>
         MrzIsDull = 32,
 
+        /// <summary>
+        /// The face region was checked.
+        /// </summary>
         FaceCheckAvailable = 64,
 
+        /// <summary>
+        /// The face region was found dull. Only valid together with FaceCheckAvailable.
+        /// </summary>
         FaceIsDull = 128
+    }
+
+    /// <summary>
+    /// The regions reported by <see cref="TORMEREXUvDullResultFlags"/>, in the order of their bits.
+    /// </summary>
+    public enum TORMEREXUvDullRegion
+    {
+        Overall = 0,
+
+        Document = 1,
+
+        Mrz = 2,
+
+        Face = 3,
     }
 
     [Flags]
@@ -284,4 +329,111 @@
         /// </summary>
         All = -1,
     }
+
+    /// <summary>
+    /// Reads a <see cref="TORMEREXUvDullResultFlags"/> value region by region, so that an "IsDull"
+    /// bit is never taken at face value when its region was not checked.
+    /// </summary>
+    public static class TORMEREXUvDullResultExtensions
+    {
+        /// <summary>
+        /// Every region, in the order of its bits.
+        /// </summary>
+        private static readonly TORMEREXUvDullRegion[] AllRegions =
+        {
+            TORMEREXUvDullRegion.Overall,
+            TORMEREXUvDullRegion.Document,
+            TORMEREXUvDullRegion.Mrz,
+            TORMEREXUvDullRegion.Face,
+        };
+
+        /// <summary>
+        /// Returns true if the given region was checked.
+        /// </summary>
+        public static bool IsCheckAvailable(this TORMEREXUvDullResultFlags flags, TORMEREXUvDullRegion region)
+        {
+            TORMEREXUvDullResultFlags available = GetCheckAvailableFlag(region);
+            return (flags & available) == available;
+        }
+
+        /// <summary>
+        /// Returns true if the region was checked and found dull, false if it was checked and not
+        /// found dull, and null if the region was not checked.
+        /// </summary>
+        public static bool? IsDull(this TORMEREXUvDullResultFlags flags, TORMEREXUvDullRegion region)
+        {
+            if (!flags.IsCheckAvailable(region))
+            {
+                return null;
+            }
+
+            TORMEREXUvDullResultFlags dull = GetIsDullFlag(region);
+            return (flags & dull) == dull;
+        }
+
+        /// <summary>
+        /// Returns true if at least one checked region was found dull.
+        /// </summary>
+        public static bool IsAnyRegionDull(this TORMEREXUvDullResultFlags flags)
+        {
+            foreach (TORMEREXUvDullRegion region in AllRegions)
+            {
+                if (flags.IsDull(region) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the regions that were checked and found dull, in the order of their bits.
+        /// </summary>
+        public static IEnumerable<TORMEREXUvDullRegion> GetDullRegions(this TORMEREXUvDullResultFlags flags)
+        {
+            List<TORMEREXUvDullRegion> regions = new List<TORMEREXUvDullRegion>();
+            foreach (TORMEREXUvDullRegion region in AllRegions)
+            {
+                if (flags.IsDull(region) == true)
+                {
+                    regions.Add(region);
+                }
+            }
+            return regions;
+        }
+
+        private static TORMEREXUvDullResultFlags GetCheckAvailableFlag(TORMEREXUvDullRegion region)
+        {
+            switch (region)
+            {
+                case TORMEREXUvDullRegion.Overall:
+                    return TORMEREXUvDullResultFlags.OverallCheckAvailable;
+                case TORMEREXUvDullRegion.Document:
+                    return TORMEREXUvDullResultFlags.DocumentCheckAvailable;
+                case TORMEREXUvDullRegion.Mrz:
+                    return TORMEREXUvDullResultFlags.MrzCheckAvailable;
+                case TORMEREXUvDullRegion.Face:
+                    return TORMEREXUvDullResultFlags.FaceCheckAvailable;
+                default:
+                    throw new ArgumentOutOfRangeException("region");
+            }
+        }
+
+        private static TORMEREXUvDullResultFlags GetIsDullFlag(TORMEREXUvDullRegion region)
+        {
+            switch (region)
+            {
+                case TORMEREXUvDullRegion.Overall:
+                    return TORMEREXUvDullResultFlags.OverallIsDull;
+                case TORMEREXUvDullRegion.Document:
+                    return TORMEREXUvDullResultFlags.DocumentIsDull;
+                case TORMEREXUvDullRegion.Mrz:
+                    return TORMEREXUvDullResultFlags.MrzIsDull;
+                case TORMEREXUvDullRegion.Face:
+                    return TORMEREXUvDullResultFlags.FaceIsDull;
+                default:
+                    throw new ArgumentOutOfRangeException("region");
+            }
+        }
+    }
 }
